Picking the big, small, odd or even shortcut in the number picker changes the numbers one at a time, and every step raises SelectionItemsChanged. Subscribers run many times for one click and read half-finished picks along the way. One shortcut click should notify at most once, when the final picks are in place.

The control also hands out its picks through GetSelectedItems but cannot take such a set back. Callers need a public SetSelectedItems that accepts those strings, replaces the current picks, ignores numbers not in the list, and likewise notifies at most once.

The four shortcuts with codes 1 to 4 all work the same way today. Each walks LB_From.Items, converts the item's Content with Convert.ToInt16, tests the number, and assigns IsSelected to true or false. Those assignments are independent of each other, so WPF treats each one that really flips an item as its own selection change. LB_From_SelectionChanged_1 then runs for each flip and raises SelectionItemsChanged straight away if anyone is subscribed.

The cost is more than a few extra calls. The event is raised with null for both arguments, and the comment beside it says that subscribers read the picks through GetSelectedItems. A subscriber that does so during the loop gets a set that the user never chose: some items already follow the new rule, and the rest still hold the old state. Whatever it computes from that is wrong until the last item is done.

Take a list holding 1 to 10 with 1 to 5 picked, and the big shortcut. Under the present lines, items 1 to 5 fail the test against 6 and are cleared one by one, which gives five notifications, the fifth with nothing picked at all. Items 6 to 10 are then selected one by one, which gives five more. That is ten notifications for one click, and only the tenth describes the result. With the new lines the same click ends with the same five items selected and raises the event once, when GetSelectedItems returns "10", "6", "7", "8", "9" in its string order.

The odd shortcut from an empty selection shows the same thing on a smaller scale. Today 1, 3, 5, 7 and 9 each raise the event, so there are five notifications, while the even items are already clear and raise nothing. Afterwards there is one. If the odd numbers are already exactly what is picked, nothing flips and the event stays silent both before and after, which I want to preserve.

Since the four loops differ only in their condition, I pull the walk into one private method, SelectWhere, which takes the condition as a delegate. Each case shrinks to one call. The conditions have to stay equivalent: "less than 6 is cleared, otherwise selected" becomes "at least 6 is selected", and "greater than 5 is cleared" becomes "at most 5 is selected". The two parity tests flip in the same manner. The conversion stays Convert.ToInt16, now in GetNumber, so an item text that does not parse still fails as it does now.

For holding back the event I use two private flags. One says that SelectWhere is busy; the other records that at least one change arrived in the meantime. While the first is set, the handler only sets the second and returns. When the walk ends, SelectWhere clears the busy flag and raises the event if something was recorded. Selection changes on a ListBox arrive synchronously on the UI thread, so plain booleans are enough.

I consider detaching the SelectionChanged handler around the loop instead. That silences the intermediate steps, but it also loses the knowledge of whether anything changed, so the control would either notify after a shortcut that changed nothing or need a separate comparison of the picks. It also ties the method to how the handler is attached. Letting the handler keep receiving changes and remember them is simpler and gives the right answer for free.

The order of operations around the notification deserves care. The busy flag must be cleared before the event goes out, because a subscriber may react by changing the selection itself, and that change has to be announced normally. The recorded flag is also reset before the raise, so a nested call starts clean. Both happen in a finally block: if converting an item throws halfway, the items already flipped are still reported, as they are today, and the control does not stay mute afterwards.

The case with code 0 stays as it is. SelectAll is a single operation on the ListBox and produces one selection change, so sending it through the new method would gain nothing. An ordinary click on a number also keeps its present path: the busy flag is false, so the handler goes straight on to raise the event, with the same null sender and null arguments as before.

The second gap sits right beside this. GetSelectedItems gives a string array built from each item's Content, but the only public way to set picks from code is SetSelectedIndex, which assigns LB_From.SelectedIndex and therefore leaves at most one item picked. A caller that keeps "10" and "2" and wants both back later has no method for it. With the grouped walk in place, SetSelectedItems is a short addition: its condition is simply whether the item's text is in the given set.

I match on the text and not on the parsed number, because the text is exactly what GetSelectedItems returns, and a round trip then needs no conversion. The strings go into a HashSet first, so order and repeats make no difference; that matters because the sort returns "10" before "2". For those two strings and an empty selection, the new method selects both items and raises the event once. An empty sequence clears every pick.

A string with no matching item is ignored. This is a normal situation and not a mistake, since setting IsPK10 to true removes LB_LottEx from the list for good, and a set kept from a control that still has that item may contain its number. Throwing there would make restoring depend on how the control is configured. I record this next to the removal and in the parameter description. The parameter is IEnumerable of string, so the array from GetSelectedItems fits directly and so does a list.

Several comments need to follow. The header says that every change in LB_From raises the event, which stops being true for the grouped operations, so it has to describe the at-most-once rule and mention the new method. The event's own summary should state the same rule, because that is where a subscriber looks. A subscriber that counts notifications would see fewer of them, but the event carries no data, so depending on the count seems unlikely; it is probably still worth a quick check of the handlers.

A test has to create the control on an STA thread, since it is a WPF control. It should count notifications and capture GetSelectedItems inside the handler for each of the four shortcuts, expecting one call that already sees the final picks, and none when the shortcut repeats the current state. For SetSelectedItems it should pin the round trip, an unknown string being skipped, an empty sequence clearing the picks, and replacement of earlier picks. One more case should change the selection from inside a subscriber and confirm that this change is announced as well.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a set of numbers in LB_From, one by one or through the LB_GroupChoices
- * shortcuts, and returns the picked numbers as sorted strings. A shortcut sets the IsSelected
- * state of the number items and then clears its own selection. Every change in LB_From raises
- * SelectionItemsChanged with a null sender and null arguments. The IsPK10 and IsLoation setters
+ * shortcuts, and returns the picked numbers as sorted strings. SetSelectedItems takes such a set
+ * back. A shortcut sets the IsSelected state of the number items and then clears its own
+ * selection. A change in LB_From raises SelectionItemsChanged with a null sender and null
+ * arguments; a shortcut or a SetSelectedItems call raises it at most once, after the last item
+ * is set. The IsPK10 and IsLoation setters
  * act only when given true, and they remove list items permanently.
  */
 using System;
@@ -20,7 +22,8 @@
     public partial class LocationNumLott : UserControl
     {
         /// <summary>
-        /// 项目选定项目改变事件
+        /// 项目选定项目改变事件。
+        /// 快捷方式或 SetSelectedItems 一次改变多个项目时，全部完成后最多触发一次
         /// </summary>
         public event RoutedEventHandler SelectionItemsChanged;
 
@@ -34,6 +37,7 @@
                 if (value == true)
                 {
                     // Removed rather than hidden: SelectAll and the group choices also pick hidden items.
+                    // SetSelectedItems ignores the number of the removed item.
                     LB_From.Items.Remove(LB_LottEx);
                 }
             }
@@ -49,6 +53,12 @@
                 TB_Text.Text = value;
             }
         }
+
+        // True while SelectWhere is setting items; the single changes are then held back.
+        private bool _isSelectingGroup;
+
+        // True when at least one change was held back and still has to be reported.
+        private bool _groupSelectionChanged;
 
         public LocationNumLott()
         {
@@ -95,44 +105,19 @@
                     LB_From.SelectAll();
                     break;
                 case 1:
-                    foreach (ListBoxItem item in LB_From.Items)
-                    {
-                        // Each item's Content must parse as a 16-bit integer. Numbers from 6 up
-                        // count as big: with items 1–10, items 6–10 are selected and items 1–5 are
-                        // cleared.
-                        if (Convert.ToInt16(item.Content.ToString()) < 6)
-                            item.IsSelected = false;
-                        else
-                            item.IsSelected = true;
-                    }
+                    // Numbers from 6 up count as big: with items 1–10, items 6–10 are selected
+                    // and items 1–5 are cleared.
+                    SelectWhere(item => GetNumber(item) >= 6);
                     break;
                 case 2:
-                    foreach (ListBoxItem item in LB_From.Items)
-                    {
-                        if (Convert.ToInt16(item.Content.ToString()) > 5)
-                            item.IsSelected = false;
-                        else
-                            item.IsSelected = true;
-                    }
+                    SelectWhere(item => GetNumber(item) <= 5);
                     break;
                 case 3:
-                    foreach (ListBoxItem item in LB_From.Items)
-                    {
-                        // Odd numbers are selected: 3 % 2 is 1, so 3 is kept, while 4 is cleared.
-                        if (Convert.ToInt16(item.Content.ToString()) % 2 == 0)
-                            item.IsSelected = false;
-                        else
-                            item.IsSelected = true;
-                    }
+                    // Odd numbers are selected: 3 % 2 is 1, so 3 is kept, while 4 is cleared.
+                    SelectWhere(item => GetNumber(item) % 2 != 0);
                     break;
                 case 4:
-                    foreach (ListBoxItem item in LB_From.Items)
-                    {
-                        if (Convert.ToInt16(item.Content.ToString()) % 2 != 0)
-                            item.IsSelected = false;
-                        else
-                            item.IsSelected = true;
-                    }
+                    SelectWhere(item => GetNumber(item) % 2 == 0);
                     break;
                 case 5:
                     LB_From.SelectedIndex = -1;
@@ -146,6 +131,40 @@
 
 
         /// <summary>
+        /// 取得项目的号码，项目内容必须是 16 位整数
+        /// </summary>
+        private static int GetNumber(ListBoxItem item)
+        {
+            return Convert.ToInt16(item.Content.ToString());
+        }
+
+        /// <summary>
+        /// 选中符合条件的项目并取消其余项目，最多触发一次改变事件
+        /// </summary>
+        private void SelectWhere(Func<ListBoxItem, bool> isPicked)
+        {
+            _isSelectingGroup = true;
+            try
+            {
+                foreach (ListBoxItem item in LB_From.Items)
+                {
+                    item.IsSelected = isPicked(item);
+                }
+            }
+            finally
+            {
+                // Both flags are reset before the event is raised, so a subscriber may change the
+                // selection again. If an item fails to parse, the items already set are reported.
+                _isSelectingGroup = false;
+                if (_groupSelectionChanged)
+                {
+                    _groupSelectionChanged = false;
+                    RaiseSelectionItemsChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// 程序内部方法，勿调
         /// </summary>
         public void SetSelectedIndex(int index)
@@ -156,7 +175,18 @@
         }
 
         /// <summary>
-        /// 获取禁止号码列表方法
+        /// 设置禁止号码列表方法，替换当前选定的项目
+        /// </summary>
+        /// <param name="numbers">号码文字，列表中没有的号码会被忽略</param>
+        public void SetSelectedItems(IEnumerable<string> numbers)
+        {
+            // The match is on the item text, which is what GetSelectedItems returns.
+            HashSet<string> picked = new HashSet<string>(numbers);
+            SelectWhere(item => picked.Contains(item.Content.ToString()));
+        }
+
+        /// <summary>
+        /// 获取禁止号码列表方法，返回值可传给 SetSelectedItems
         /// </summary>
         /// <returns></returns>
         public string[] GetSelectedItems()
@@ -167,11 +197,24 @@
                 _lstString.Add(item.Content.ToString());
             }
             // The sort compares strings, not numbers, so picks 2 and 10 come back as "10", "2".
+            // SetSelectedItems accepts them in any order.
             _lstString.Sort();
             return _lstString.ToArray();
         }
 
         private void LB_From_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectWhere reports the whole group itself once the last item is set.
+            if (_isSelectingGroup)
+            {
+                _groupSelectionChanged = true;
+                return;
+            }
+
+            RaiseSelectionItemsChanged();
+        }
+
+        private void RaiseSelectionItemsChanged()
         {
             // The event carries no data, so subscribers read the current picks through
             // GetSelectedItems.
